The test host answers every message box with Yes, so no test can check what the installer does when the user declines a prompt. Tests should be able to give chosen answers to the boxes in order. They should also fail if a prepared answer is never used.

Today `Tick` finds each open `MessageBoxForm`, records its `msgbox_text` in `Messages` and sets `box.DialogResult = DialogResult.Yes`. Nothing else is possible. Every branch where the form reacts to No or Cancel goes untested, and that is where an installer does its cleanup and rollback. The file header also says the timer answers with Yes, so that comment has to change along with the behaviour.

I want a per-host queue of answers, `Answers`, with `Messages` as its counterpart. Boxes take answers in the same order they are recorded. When the queue is empty, the box gets Yes. Every existing test queues nothing, so it keeps exactly today's behaviour. A single settable answer would be simpler, but a wizard often shows several boxes in a row, and a test needs to decline only one of them. Passing a delegate that picks an answer from the text is more general, but it is overkill next to the ordered `Messages` list. A queue mirrors that list directly. It is a `Queue<DialogResult>` from System.Collections.Generic, which is already imported.

A queued answer that no box ever consumes almost certainly means the expected prompt never appeared. That should fail the test rather than pass silently. So in `Run`, after the body and after the `handlerFailure` rethrow, a non-empty `Answers` throws. The existing catch turns that into the reported failure, with its message kept. The host is created inside `Run`, so tests fill the queue inside the body before the click that raises the box. Any box shown during `Show` and the first `DoEvents` still gets Yes.

Two examples. A body queues No and then clicks, and the form shows two boxes. Today both get Yes. With the queue, the first gets No and the second gets Yes, and `Messages` still holds both texts. A body queues No twice and only one box appears. Today nothing is queued, so there is nothing to notice. With the check, the run fails with "1 queued answer(s) were never given to a message box".

@@ -2,9 +2,10 @@
  * Hosts every test body on one shared STA thread that runs queued actions in order, creating a new
  * Form1 there and disposing it afterwards. Run first points the process-wide WINAPI_STANDIN_DIR
  * variable at a fresh or given directory, so the form works against that directory's files, which
- * State reads back. A WinForms timer ticking every 20 ms answers open message boxes with Yes,
- * records their text, and fires at most one pending When action. Get and Call reach Form1's
- * members by reflection, and Click, Select, Page and Node drive and read the wizard through them.
+ * State reads back. A WinForms timer ticking every 20 ms answers open message boxes with the
+ * next queued answer, or Yes once none is left, records their text, and fires at most one
+ * pending When action. Get and Call reach Form1's members by reflection, and Click, Select, Page
+ * and Node drive and read the wizard through them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,11 @@
         /// Filled by Tick in the order boxes are found, so a test's first box is Messages[0].
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers handed to boxes in the order Tick finds them; once it is empty every further box
+        /// gets Yes. Run fails the test if any answer is still queued when the body ends.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
         /// Only one pending pair exists: When overwrites an earlier one, and Tick clears ready
         /// before calling then, so the action runs once.
@@ -110,6 +116,9 @@
                     handlerFailure = null;
                     body(host);
                     if (handlerFailure != null) throw handlerFailure;
+                    // A leftover answer means a box the test expected never appeared.
+                    if (host.Answers.Count > 0)
+                        throw new Exception(host.Answers.Count + " queued answer(s) were never given to a message box");
                 }
                 catch (Exception ex)
                 {
@@ -137,7 +146,7 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
             {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
-                box.DialogResult = DialogResult.Yes;
+                box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
             }
             // Checked on each tick after boxes are answered, so a condition met behind a modal box
             // still fires once the box closes.
